The synchronization schedule on the settings screen can only be changed one day at a time. Choosing "every day", "weekdays only" or "no days" means clicking up to seven check boxes. A mis-click is easy to miss, and it gets saved with everything else. The screen should offer one-step shortcuts that set all seven days, set Monday to Friday only, or clear every day. Each shortcut should be available only when it would actually change something. The result must behave exactly like ticking the boxes by hand: Save and Cancel light up, and Cancel brings back the last saved days.

The view model keeps the schedule as seven independent booleans: IsMonday, IsTuesday, IsWednsday, IsThersday, IsFriday, IsSaturday and IsSunday. Each setter ignores an assignment of the current value. Otherwise it stores the value, raises PropertyChanged and calls RaiseCoomandCanExecute, which re-queries SaveCommand and CancelCommand. SaveSynchronizationTime later turns the flags into day codes in Monday-to-Sunday order. Apart from LoadData and ResetInitializeValues, nothing in the class sets several days together, so each common pattern has to be built box by box.

I want three shortcuts that users can bind buttons to: all days, Monday to Friday, and no days. The way to build them is already in the file. CancelCommand and SaveCommand are lazily created RelayCommand properties with a private backing field, an action and a CanExecute predicate. I follow the same shape and name the commands SelectAllDaysCommand, SelectWorkDaysCommand and ClearDaysCommand. Views have to refer to those names in bindings, so the names are part of the feature.

The central decision is how a shortcut writes the days. ResetInitializeValues suggests the answer. It restores values through the public setters, so only the values that really change notify the view and re-query the commands. I do the same in a private SetDaysOfWeek helper that takes seven booleans and assigns them through IsMonday through IsSunday, in the same order that SaveSynchronizationTime uses.

Writing the backing fields directly would be shorter. It would skip PropertyChanged, so the check boxes would not update. It would also skip RaiseCoomandCanExecute, so Save and Cancel would stay disabled even though the values differ from the snapshot.

Because the helper uses the setters, everything else follows from the existing machinery. The snapshot fields such as _IsMondayInitialize are left alone. IsEnabledButton then sees a difference, returns true, and sends false on the TabsEnable and MenuEnable tokens, so the tabs and menu lock just as they do after a manual click. Cancel still calls ResetInitializeValues and puts back the saved days. A shortcut is therefore an unsaved edit like any other, not a save.

For availability I add a second helper, IsDaysOfWeek. It takes the same seven booleans and returns true when every flag equals the given pattern. The three predicates are expressed through it:
- SelectAllDaysCommand is enabled unless the pattern is all true.
- SelectWorkDaysCommand is enabled unless the pattern is five true then two false.
- ClearDaysCommand is enabled unless the pattern is all false.

A shortcut that would change nothing is greyed out, which mirrors how Save and Cancel are gated on a real difference.

These predicates deliberately do not call IsEnabledButton. IsEnabledButton has a side effect: every call broadcasts the tab and menu state. If the preset commands called it, evaluating their CanExecute would send extra broadcasts. Keeping the predicates pure avoids that.

The day pattern can change through any setter, through Cancel, through LoadData or through a shortcut. Every one of those paths already ends in RaiseCoomandCanExecute, so that is where the three new commands are re-queried. There is no need to add a line to each of the seven setters.

RaiseCoomandCanExecute reads each command property, so the first call creates the new commands lazily. This matches how SaveCommand and CancelCommand are created on first use today. LoadData calls RaiseCoomandCanExecute after CopyInitializeValues, so the shortcuts start in the correct state for the loaded schedule.

Three comments become inaccurate and need correcting:
- The ResetInitializeValues summary says the setters "re-query both commands". There are now five, so it should say every command.
- The IsEnabledButton summary says each CanExecute query locks or unlocks the tabs and menu. That now holds only for Save and Cancel queries, and the wording should say so.
- The RaiseCoomandCanExecute summary says CanExecute "runs IsEnabledButton". That is only true for Save and Cancel, while the preset commands re-check the day pattern. I rewrite it to describe both.

Here is an example. Suppose the loaded schedule is Monday and Friday, and that matches the snapshot. Today, moving to a weekday schedule means ticking Tuesday, Wednesday and Thursday separately. Each click raises its own notification and re-query, and Save becomes enabled after the first one.

With the change, all three shortcuts are enabled for that schedule, because it is neither all days, Monday to Friday, nor empty. Invoking SelectWorkDaysCommand assigns true to IsTuesday, IsWednsday and IsThersday. Monday, Friday, Saturday and Sunday are skipped because they already hold the requested values. The days are now Monday to Friday. SelectWorkDaysCommand becomes disabled, the other two stay enabled, and Save and Cancel become enabled. Cancel then sets the three middle days back to false.

A second example starts with all seven days checked. SelectAllDaysCommand is disabled. ClearDaysCommand unchecks all seven, and it then becomes disabled while SelectAllDaysCommand becomes enabled again.

Saving with no days checked produces an empty day array. That is already possible today by unchecking every box, so the clear shortcut adds no new state. Whether an empty schedule should be rejected is a separate question, and I leave it alone here.

Some things the shortcuts do not touch: SynchronizeTime, DownloadInterval and the two source flags keep their values. The Save predicate is unchanged, so it still requires SynchronizeTime to be set. The existing behaviour of the setters, of the Save flow and of CancelCommand is unchanged. In particular, an existing test that sets IsFriday, saves and then cancels still sees the same results.

A test should cover four things:
- Starting from a mocked load of Monday and Friday, SelectWorkDaysCommand.CanExecute is true. After Execute, Tuesday through Thursday are true, Saturday and Sunday are false, and SaveCommand.CanExecute is true.
- Right after that, SelectWorkDaysCommand.CanExecute is false.
- CancelCommand restores Monday and Friday only.
- After ClearDaysCommand.Execute, every day is false and ClearDaysCommand.CanExecute is false.

@@ -68,6 +68,56 @@
                            RaiseCoomandCanExecute();
                        },
                        () => IsEnabledButton()
+                       ));
+            }
+        }
+
+        private RelayCommand _SelectAllDaysCommand;
+        /// <summary>
+        /// Checks all seven days at once; enabled while at least one day is unchecked. Like a click
+        /// on a check box, it is an unsaved edit that Cancel can undo.
+        /// </summary>
+        public RelayCommand SelectAllDaysCommand
+        {
+            get
+            {
+                return _SelectAllDaysCommand
+                 ?? (_SelectAllDaysCommand = new RelayCommand(
+                       () => SetDaysOfWeek(true, true, true, true, true, true, true),
+                       () => !IsDaysOfWeek(true, true, true, true, true, true, true)
+                       ));
+            }
+        }
+
+        private RelayCommand _SelectWorkDaysCommand;
+        /// <summary>
+        /// Checks Monday to Friday and unchecks Saturday and Sunday; enabled while the days differ
+        /// from that pattern.
+        /// </summary>
+        public RelayCommand SelectWorkDaysCommand
+        {
+            get
+            {
+                return _SelectWorkDaysCommand
+                 ?? (_SelectWorkDaysCommand = new RelayCommand(
+                       () => SetDaysOfWeek(true, true, true, true, true, false, false),
+                       () => !IsDaysOfWeek(true, true, true, true, true, false, false)
+                       ));
+            }
+        }
+
+        private RelayCommand _ClearDaysCommand;
+        /// <summary>
+        /// Unchecks all seven days; enabled while at least one day is checked.
+        /// </summary>
+        public RelayCommand ClearDaysCommand
+        {
+            get
+            {
+                return _ClearDaysCommand
+                 ?? (_ClearDaysCommand = new RelayCommand(
+                       () => SetDaysOfWeek(false, false, false, false, false, false, false),
+                       () => !IsDaysOfWeek(false, false, false, false, false, false, false)
                        ));
             }
         }
@@ -468,6 +518,37 @@
         #region Private
 
         /// <summary>
+        /// Writes the seven day flags through their setters in Monday-to-Sunday order, so each day
+        /// that changes notifies the view and re-queries every command, just as a click on its check
+        /// box would; the snapshot is not touched, so Cancel still restores the saved days.
+        /// </summary>
+        private void SetDaysOfWeek(bool monday, bool tuesday, bool wednsday, bool thersday, bool friday, bool saturday, bool sunday)
+        {
+            IsMonday = monday;
+            IsTuesday = tuesday;
+            IsWednsday = wednsday;
+            IsThersday = thersday;
+            IsFriday = friday;
+            IsSaturday = saturday;
+            IsSunday = sunday;
+        }
+
+        /// <summary>
+        /// True when all seven day flags equal the given pattern; it sends no messages, unlike
+        /// IsEnabledButton.
+        /// </summary>
+        private bool IsDaysOfWeek(bool monday, bool tuesday, bool wednsday, bool thersday, bool friday, bool saturday, bool sunday)
+        {
+            return IsMonday == monday
+                && IsTuesday == tuesday
+                && IsWednsday == wednsday
+                && IsThersday == thersday
+                && IsFriday == friday
+                && IsSaturday == saturday
+                && IsSunday == sunday;
+        }
+
+        /// <summary>
         /// Called after a load and after a fully successful save; from then on IsEnabledButton sees
         /// no difference until the user edits again.
         /// </summary>
@@ -489,7 +570,7 @@
         }
         /// <summary>
         /// Goes through the setters, so only properties that differ from the snapshot notify the
-        /// view and re-query both commands; equal values are skipped by the setters.
+        /// view and re-query every command; equal values are skipped by the setters.
         /// </summary>
         private void ResetInitializeValues()
         {
@@ -512,8 +593,8 @@
         /// <summary>
         /// Returns true when at least one of the eleven values differs from its snapshot; nullable
         /// TimeSpans compare by value, and null equals null. It also broadcasts the inverse on the
-        /// TabsEnable and MenuEnable tokens, so each CanExecute query locks or unlocks the tabs and
-        /// menu. For example, checking Monday when the snapshot has it false gives res true, sends
+        /// TabsEnable and MenuEnable tokens, so each Save or Cancel CanExecute query locks or unlocks
+        /// the tabs and menu. For example, checking Monday when the snapshot has it false gives res true, sends
         /// false and enables Save and Cancel.
         /// </summary>
         private bool IsEnabledButton()
@@ -539,13 +620,17 @@
         }
 
         /// <summary>
-        /// Prompts bound controls to call CanExecute again; that runs IsEnabledButton, which
-        /// re-sends the tab and menu messages.
+        /// Prompts bound controls to call CanExecute again; for Save and Cancel that runs
+        /// IsEnabledButton, which re-sends the tab and menu messages, while the three day shortcuts
+        /// re-check the current day pattern.
         /// </summary>
         private void RaiseCoomandCanExecute()
         {
             SaveCommand.RaiseCanExecuteChanged();
             CancelCommand.RaiseCanExecuteChanged();
+            SelectAllDaysCommand.RaiseCanExecuteChanged();
+            SelectWorkDaysCommand.RaiseCanExecuteChanged();
+            ClearDaysCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
